An attendee whose profile is only partly filled in is awkward to show. FullName gives "Ann " with a trailing space when the last name is missing, and a lone space when both names are. The record offers no ready headline, picture choice, initials or list of links, so each screen has to handle gaps itself. Attendee should supply all of these for a contact card, leaving out blank parts. FullName should lose stray outer spaces, which also tidies the names sent to analytics. Complete, clean names must read as today, and nothing new may be serialized or stored.

The clearest symptom is FullName. It formats "{0} {1}" with FirstName and LastName, so the space between them is always there whether or not there is anything on both sides. The comment above it even documents the result: "Ann" with a null last name yields "Ann " with a trailing space. That is a description of a defect rather than of a choice anyone would want on a screen.

The same gap handling is needed for everything else a contact card shows. Company and Position are two plain strings, ImageUrl and ThumbnailUrl are two plain strings, and nothing next to them says what to show when one is blank. Callers already improvise: the chat dialog falls back to an empty string for a missing Position and takes ImageUrl as the photo, while the chat contacts screen puts ImageUrl into its entry's ThumbnailUrl. I want one answer, kept beside the data it is derived from.

I could fix FullName alone with a Trim around the existing format call. That cures "Ann " and the lone space, but not a first name stored as "Ann " followed by "Lee", which today gives two spaces in the middle. It also does nothing for the headline, where a missing company would leave a dangling comma if I used the same format approach. The common rule is to drop blank parts, trim the others, and only then join, so I put that rule in one small private helper, FilledIn, and build the texts on it.

Another option is to normalise in the setters, so that stored values are already trimmed. I decide against it. These properties are data members and go into the local table, so cleaning them on assignment changes what is written and possibly what is sent back. Deriving on read leaves the stored values exactly as they arrive and confines the change to presentation.

For names, take FirstName "Ann" and LastName null. The present line returns "Ann ", four characters. With the new getter FilledIn passes on only "Ann", and joining a single item adds no separator, so the result is "Ann". With both null the present line returns " " and the new one returns an empty string, never null. With "Ann" and "Lee" both give "Ann Lee", so complete names without stray spaces do not change.

Headline applies the same rule to Position and Company with a comma between them. Position "Engineer" with a blank Company gives "Engineer", and with neither it is empty, so a view can simply hide the line. I put position first because a card about a person reads more naturally that way. I leave the city out: it is a separate fact, and a screen that wants it can read it directly.

For the picture, a card wants the small version when there is one, so CardPictureUrl returns ThumbnailUrl if it is not blank and otherwise ImageUrl. A blank ImageUrl becomes null rather than an empty string, which gives the caller a single test for having no picture. With ThumbnailUrl empty and ImageUrl "full.png", a view bound to ThumbnailUrl gets an empty string today, whereas the new property gives "full.png". I do not alter ThumbnailUrl itself, because it is serialized and a fallback there would write a value that was never supplied.

When there is no picture the usual placeholder is initials. I take the first text element of each filled-in name rather than the first char, because a char can be half of a surrogate pair or can lose a combining accent. "ann" and "lee" give "AL", and "ann" alone gives "A". I upper-case with the invariant culture so that the placeholder does not vary with the device's language, which matters for a letter such as the Turkish i. If both names are blank the result is empty and the view has to choose a generic picture.

The links need slightly more care. VkAccount reads its Uri field back through UrlFromUri, and the other two account properties presumably do the same. I expect that helper to return null or an empty string for an unset account, though that still has to be checked; either way FilledIn drops it. SocialLinks goes through the public properties rather than the Uri fields, so the text in the list is the same text the properties give, apart from any outer whitespace. The order is fixed as Facebook, Twitter, Vk, so a card does not reshuffle between readings, and I materialise the list so that a caller can count it without running the query again.

Persistence is the part that could go wrong quietly. FullName carries both IgnoreDataMember and Ignore, and every new property needs the same pair. Without Ignore, SQLite could try to map a list of strings to a column, and the strings could turn up as unwanted columns. It also means these properties do not belong in a table query's predicate; they are for loaded records only. FilledIn is a private static method, so neither mapping has a reason to look at it.

For existing callers the only difference is in FullName. The contact and chat dialog screens pass it to analytics, so an attendee with one name is now recorded as "Ann" instead of "Ann ". That splits such labels from older ones, but I think it is right, and the wanted outcome says so openly. The other additions are new members and change no property that is read today. The comment on FullName becomes false with the new behaviour, so I rewrite it, and I extend the description at the top of the file to mention the card.

Tests should pin FullName for both names, either one alone, neither, and names with outer spaces. Headline needs the same set, chiefly to prove that no stray comma appears. The picture needs three cases: thumbnail present, only the full image, and neither giving null. Initials deserve a lower-case name and one starting outside the basic plane. For SocialLinks I want a profile with only the Vk account and one with none. Finally, a round trip through serialization and a look at the mapped columns should confirm that none of the new properties appears in either.

@@ -1,8 +1,12 @@
 /*
  * Describes an attendee record that is both a serialized data contract and a locally stored SQLite
- * row, with social account links kept internally as Uri values.
+ * row, with social account links kept internally as Uri values. Also derives the texts, picture
+ * and links shown on a contact card, leaving out whatever the profile has not filled in.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using Events.Utils;
 using Microsoft.WindowsAzure.MobileServices;
@@ -38,6 +42,15 @@
         [DataMember]
         public string Position { get; set; }
 
+        /// <summary>
+        /// Position, then company, separated by a comma. Either one alone stands without the
+        /// comma; with neither the text is empty. Neither serialized nor stored.
+        /// </summary>
+        [IgnoreDataMember, Ignore]
+        public string Headline {
+            get { return string.Join (", ", FilledIn (Position, Company)); }
+        }
+
         [DataMember]
         public string City { get; set; }
 
@@ -62,11 +75,34 @@
             set { vkAccountUri = value.UriFromUrl (); }
         }
 
+        /// <summary>
+        /// The account links that are present, always in the order Facebook, Twitter, Vk. Empty
+        /// when there are none. Neither serialized nor stored.
+        /// </summary>
+        [IgnoreDataMember, Ignore]
+        public IReadOnlyList<string> SocialLinks {
+            get { return FilledIn (FacebookAccount, TwitterAccount, VkAccount).ToList (); }
+        }
+
         [DataMember]
         public string ImageUrl { get; set; }
 
         [DataMember]
         public string ThumbnailUrl { get; set; }
+
+        /// <summary>
+        /// The thumbnail if there is one, otherwise the full image, otherwise null, in which case
+        /// Initials can serve as a placeholder. Neither serialized nor stored.
+        /// </summary>
+        [IgnoreDataMember, Ignore]
+        public string CardPictureUrl {
+            get {
+                if (!string.IsNullOrWhiteSpace (ThumbnailUrl))
+                    return ThumbnailUrl;
+
+                return string.IsNullOrWhiteSpace (ImageUrl) ? null : ImageUrl;
+            }
+        }
 
         [DataMember]
         public string Phone { get; set; }
@@ -99,13 +135,35 @@
         public bool Deleted { get; set; }
 
         /// <summary>
-        /// Computed on each read and neither serialized nor stored. With FirstName "Ann" and
-        /// LastName null, string.Format treats null as empty and yields "Ann " with a trailing
-        /// space.
+        /// Computed on each read and neither serialized nor stored. Blank names are left out and
+        /// the others trimmed: FirstName "Ann" with LastName null yields "Ann", and a profile
+        /// with neither name yields an empty string.
         /// </summary>
         [IgnoreDataMember, Ignore]
         public string FullName {
-            get { return string.Format ("{0} {1}", FirstName, LastName); }
+            get { return string.Join (" ", FilledIn (FirstName, LastName)); }
+        }
+
+        /// <summary>
+        /// Upper-case first letters of the names that are present, taken as whole text elements so
+        /// that surrogate pairs and accents stay intact. Neither serialized nor stored.
+        /// </summary>
+        [IgnoreDataMember, Ignore]
+        public string Initials {
+            get {
+                return string.Concat (FilledIn (FirstName, LastName)
+                    .Select (name => StringInfo.GetNextTextElement (name).ToUpperInvariant ()));
+            }
+        }
+
+        /// <summary>
+        /// Drops null and blank values and trims the rest, keeping their order.
+        /// </summary>
+        private static IEnumerable<string> FilledIn (params string[] values)
+        {
+            return values
+                .Where (value => !string.IsNullOrWhiteSpace (value))
+                .Select (value => value.Trim ());
         }
     }
 }
